Crash reports keep only the outer exception's message and stack trace. When an error arrives wrapped, for example from reflection or an async callback, the real cause is lost. Reports should also carry each inner exception's type, message and stack trace.

ReportException writes the template, device model, version and the extra tag. It then writes ex.Message and ex.StackTrace and finishes with the settings dump. Nothing ever reads ex.InnerException. Errors that reach Application_UnhandledException or the game timer handlers are often wrappers, and a TargetInvocationException or an aggregate is common there. For those, the emailed report shows only the wrapper's generic message and a stack trace that ends in framework plumbing. The exception that actually explains the crash is thrown away.

One option is to write ex.ToString() instead of the message and stack trace, since that includes the inner chain. That would reshape the top of the report, which users and whoever reads the mail have come to expect, and it would mix the outer message with the type name. I prefer to keep the existing Message and StackTrace lines exactly as they are. After them I walk the InnerException chain in a small private helper. Each level gets a numbered header with the full type name, then its message and stack trace. The settings section follows as before.

Edge cases are mild. An exception with no inner exception produces exactly the same file as today. So a report for new InvalidOperationException("compass lost") tagged "about" still holds the tag, "compass lost", the stack trace and then "App Settings:". An inner exception that was never thrown has a null StackTrace, and WriteLine writes an empty line for it. Any failure inside the helper is still swallowed by the surrounding catch, so ReportException keeps its promise never to throw. A test should pin the nested case. Wrapping InvalidOperationException("compass lost") in another exception should yield a line "Inner exception 1: System.InvalidOperationException" followed by "compass lost", and both should appear before the settings section.

Take a TargetInvocationException around that same InvalidOperationException. Today the report says "Exception has been thrown by the target of an invocation." plus the outer trace, and nothing else. With the change the same lines appear, followed by "Inner exception 1: System.InvalidOperationException", "compass lost" and the inner stack trace.

@@ -52,12 +52,31 @@
                         writer.WriteLine(extra);
                         writer.WriteLine(ex.Message);
                         writer.WriteLine(ex.StackTrace);
+                        WriteInnerExceptions(writer, ex);
                         writer.WriteLine("App Settings: \r\n{0}", GetSettings());
                     }
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Writes the type, message and stack trace of every inner exception, outermost first, so
+        /// the real cause behind a wrapping exception reaches the report too.
+        /// </summary>
+        private static void WriteInnerExceptions(TextWriter writer, Exception ex)
+        {
+            var inner = ex.InnerException;
+            var depth = 1;
+            while (inner != null)
+            {
+                writer.WriteLine("Inner exception {0}: {1}", depth, inner.GetType().FullName);
+                writer.WriteLine(inner.Message);
+                writer.WriteLine(inner.StackTrace);
+                inner = inner.InnerException;
+                depth++;
             }
         }
 
